Balance-based interest notes, the ones run with rodz_fakt "b", come out wrong in four cases. With an interest filter in where_sodset or where_sodsetw, the query asks for rz_kwods and rz_kwodsw, but nothing joins them. With dzien empty, d_zaplaty is null although the days late are counted to today. Contractors whose names share the first 30 characters get the same naz_kon. Settlements without an account return a null konto.

Make the filters work there, have d_zaplaty show the day used for counting, let naz_kon also carry the NIP, and return an empty konto instead of null. Payment-based notes must stay as they are.

The balance-based text in s3 is a second copy of a large select, and it takes over when rodz_fakt is "b", through the assignment s2=s3. From that point every placeholder replacement works on the s3 text. So s3 has to offer each placeholder that the later code replaces, and its columns have to mean what the report code expects. It falls short in four spots, and I treat them as one job, because each makes the same kind of note unreliable.

The most serious one is the filter. When where_sodset or where_sodsetw is not empty, field_sodset becomes a list that starts with rz_kwods and also names rz_kwodsw. The comment above that code says that these columns come from join_sodset. The joins of s3 end with ks_waluta, though, and the where clause follows at once, so the word join_sodset does not occur among them. The Replace call for it then finds nothing there, and the select names two columns without a source. Unless subquery r happens to supply them, which I doubt, the database rejects the query.

Adding the join_sodset placeholder to s3 is necessary but probably not sufficient. The text held in join_sodset is set elsewhere, and it is most likely written against the alias rz, the payment settlement of the other query. The s3 text has only rf. The comment at the switch to s3 says as much: s31 is redefined there precisely because s3 has no rz alias.

In the balance-based query the settlement being charged is rf itself, since rf.id is what the row returns as id_ks_rozrachunki. So the right meaning of rz in that query is the same settlement. I therefore put LEFT JOIN ks_rozrachunki rz ON rz.id = rf.id in front of the join text. A left join on the settlement's own id matches that one settlement, so it should neither drop nor multiply rows. If join_sodset turns out to use only rf, the extra alias does no harm.

I considered rewriting "rz." to "rf." inside join_sodset with another Replace. That depends on how the text is spelled, and it could hit an unrelated fragment. I also considered keeping the rz join in s3 permanently. That would put a second copy of every ks_rozrachunki column in scope on every balance-based run, and an unqualified name could become ambiguous in a query that works today. Joining rz only when a filter is set limits the new alias to the case that cannot work now.

The filter code has three branches that do the same work: both filters, only where_sodsetw, only where_sodset. All three build the same four columns and put in the same join, and they differ only in which conditions go in front of 9=9. The special case for "b" would have to be written three times. I prefer one branch for "any filter set", with the two condition replacements guarded separately inside it. The order stays where_sodset first and where_sodsetw second.

To check that this is equivalent, take where_sodset as "A" and where_sodsetw as "B". The present first branch turns 9=9 into "A AND 9=9" and then into "A AND B AND 9=9", apart from spaces. The merged branch does the same two replacements in the same order. With only "B" set, both versions give "B AND 9=9". With neither set, the zero columns and the blank join remain. Payment-based runs therefore get the same conditions, columns and join as now.

The second weakness is the date. The s3 text selects :dzien::date as d_zaplaty, while the lines right below it count days with coalesce(:dzien::date,CURRENT_DATE). Take a due date of 2024-03-01, an empty dzien and a run on 2024-03-11. Today z_dnods is 10, but d_zaplaty is null, so the note has a number of days and no day to which they run. With the same coalesce in d_zaplaty the row carries 2024-03-11 next to the 10. When dzien is 2024-03-06, the result is 5 days and 2024-03-06 both before and after.

The third weakness is naz_kon, which is only the nazkon expression padded or cut to 30 characters. Two contractors whose names agree that far get identical values. If the report starts a new note when naz_kon changes, which is probably its purpose, their balances land on one note. I append rpad(coalesce(kon.nip,per.nip,''),15,'0'). Both kon and per are already joined in s3, so no further table is needed.

As an example, let nazkon give 'ABC' for two contractors with NIPs 1111111111 and 2222222222. At present both rows hold 'ABC' followed by 27 zeros. Afterwards the first ends in 111111111100000 and the second in 222222222200000, so they differ. The value grows from 30 to 45 characters, and code that reads naz_kon has to accept that. The payment-based query probably already returns this longer form, which is worth confirming.

Two limits remain. Contractors with the same 30 characters and no NIP both end in 15 zeros and still look alike. If nazkon is null for a person, the concatenation is still null, as the rpad alone is now. Solving either case needs a different grouping key, and that goes beyond what is asked here.

The fourth weakness is konto, selected as plain rf.konto. The outer where clause ends with RozrDekl, which probably tests konto against a list of accounts to exclude. A negated match on null yields null rather than true, so a settlement without an account would vanish from the result without matching any excluded account. With coalesce(rf.konto,'') the test has an empty string to work on, and a reader of the row gets '' where it got null.

The long literal with the joins has to change to take the placeholder. I write it as a verbatim string over several lines, as the select list directly above it already is, so that the position of join_sodset after ks_waluta can be seen at a glance. The joins, the open-balance condition, the due-date condition and the order of the where clause keep their content. The comments on s3, on the s31 switch and on the filters need new wording, because each of them describes something that shifts.

A test should run rodz_fakt "b" with no filter, with each filter alone and with both, and check that the query opens and that the filter conditions apply. It should also check an empty dzien against a filled one, two contractors with equal 30-character names and different NIPs, and an open settlement with a null account while exclusions are active. A payment-based run with both filters should pin down that its rows stay unchanged. The one thing I still have to confirm by hand is which alias join_sodset really uses.

@@ -4,7 +4,8 @@
  * holds after ROZSELECT step 90 as subquery r, and joins settlement, contractor, recipient and
  * currency tables to it. From these joins it computes days late and the amounts that iksys.kwoods
  * and iksys.kwoodsw return. When rodz_fakt is "b", the payment-based text is swapped for the
- * balance-based one in s3. Placeholder words in the text are then replaced in a fixed order before
+ * balance-based one in s3, which returns its columns in the same order and carries the same
+ * placeholder words. The placeholder words are then replaced in a fixed order before
  * ROZSELECT step 92 runs and the query opens.
  */
 using QualaTro.Algor;
@@ -96,9 +97,12 @@
      // Default duplicate guard for uniq_ods: drops payments whose rz.id already has a
      // currency-marked line in ks_notaods_poz.
      s31=" not exists ( select id from ks_notaods_poz where id_ks_rozrachunki=rz.id  and  id_ks_waluta is not null ) ";
-     // Balance-based variant: there is no payment join, so d_zaplaty is dzien and days late run
-     // from the due date to dzien or today. Rows need an open balance in either the base or the
-     // currency amounts, and a due date before that day.
+     // Balance-based variant: there is no payment join, so d_zaplaty is dzien, or today when dzien
+     // is empty, and days late run from the due date to that same day. Rows need an open balance
+     // in either the base or the currency amounts, and a due date before that day.
+     // konto is never null, so the RozrDekl test cannot drop a row only because it has no account.
+     // naz_kon ends with the NIP padded to 15, so contractors whose names share their first 30
+     // characters stay apart. join_sodset marks the place for the join the sodset filters need.
      s3 = (((((@"
                    select * from (
                      select lpad(coalesce(kon.nip,''),16,' ')||lpad(coalesce(w_par,''),50,' ') as srt,
@@ -106,7 +110,7 @@
             			  f_nr_dowodu,
                             rf.d_dowodu,
                             rf.term_p,
-                             :dzien::date as d_zaplaty,
+                             coalesce(:dzien::date,CURRENT_DATE) as d_zaplaty,
                              f_fakt-f_zapl as saldo,
                              case when true      then coalesce(:dzien::date,CURRENT_DATE)-rf.term_p else 0 end as z_dnods,
                              case when f_faktw=0 then iksys.kwoods(rf.term_p,coalesce(:dzien::date,CURRENT_DATE),f_fakt-f_zapl,coalesce(p_odsetek,0.0)) else 0.00 end as z_kwods,
@@ -114,9 +118,9 @@
                              0.00,
             			  f_fakt,
             			  f_zapl,
-            			  rf.konto,
+            			  coalesce(rf.konto,'') as konto,
             			  sortuj,
-                            rpad( "+nazkon)+@" ,30,'0' ) as naz_kon,
+                            rpad( "+nazkon)+@" ,30,'0' )||rpad(coalesce(kon.nip,per.nip,''),15,'0') as naz_kon,
                             f_fakt-f_zapl,
                             rf.opis,
                             coalesce(rf.bloka,false) as bloka,
@@ -133,12 +137,31 @@
             			 coalesce(odb.kod,''),
             			 coalesce(odb.poczta,odb.miejsce),
             			 coalesce(odb.ulica,'')
-                     from ( ")+s1)+" ) r\r\n                     LEFT JOIN ks_rozrachunki  rf ON  rf.id = r.f_id[3]\r\n                     LEFT JOIN kontr_perso    k_p ON k_p.id = f_id[4]      AND  k_p.kp::text = f_ch[3]\r\n                     LEFT JOIN kontr          kon ON kon.id = k_p.id_kontr AND  k_p.kp::text = 'K'::text\r\n                     LEFT JOIN ka_perso       per ON per.id = k_p.id_perso AND (k_p.kp::text = 'P'::text OR k_p.kp::text = 'Z'::text)\r\n            		LEFT JOIN\r\n            		( select distinct on (id_kontr) id_kontr,nazwa1,nazwa2,kod,poczta,miejsce,ulica\r\n            				 from  kontr_odbiorcy where typ='O'  order by id_kontr,id ) odb\r\n            		 ON odb.id_kontr=kon.id\r\n                     LEFT JOIN sl_sd          sdf ON sdf.id = f_id[5]\r\n                     LEFT JOIN ks_waluta        w on   w.id=  rf.id_ks_waluta\r\n                     where  r.f_id[8] is not null\r\n                            and ( f_faktw>f_zaplw or f_fakt>f_zapl )\r\n                            and rf.term_p-coalesce(:dzien::date,CURRENT_DATE)<0\r\n                            and uniq_ods\r\n            			 and case when k_p.kp='K' then coalesce(kon.odsetki,false) else true end\r\n                   ) as q\r\n            	   where 9=9 and bloka<>true and ( war_druk ) and ")+RozrDekl)+@"
+                     from ( ")+s1)+@" ) r
+                     LEFT JOIN ks_rozrachunki  rf ON  rf.id = r.f_id[3]
+                     LEFT JOIN kontr_perso    k_p ON k_p.id = f_id[4]      AND  k_p.kp::text = f_ch[3]
+                     LEFT JOIN kontr          kon ON kon.id = k_p.id_kontr AND  k_p.kp::text = 'K'::text
+                     LEFT JOIN ka_perso       per ON per.id = k_p.id_perso AND (k_p.kp::text = 'P'::text OR k_p.kp::text = 'Z'::text)
+            		LEFT JOIN
+            		( select distinct on (id_kontr) id_kontr,nazwa1,nazwa2,kod,poczta,miejsce,ulica
+            				 from  kontr_odbiorcy where typ='O'  order by id_kontr,id ) odb
+            		 ON odb.id_kontr=kon.id
+                     LEFT JOIN sl_sd          sdf ON sdf.id = f_id[5]
+                     LEFT JOIN ks_waluta        w on   w.id=  rf.id_ks_waluta
+                     join_sodset
+                     where  r.f_id[8] is not null
+                            and ( f_faktw>f_zaplw or f_fakt>f_zapl )
+                            and rf.term_p-coalesce(:dzien::date,CURRENT_DATE)<0
+                            and uniq_ods
+            			 and case when k_p.kp='K' then coalesce(kon.odsetki,false) else true end
+                   ) as q
+            	   where 9=9 and bloka<>true and ( war_druk ) and ")+RozrDekl)+@"
                     order by sort
                   ";
      field_odset="rz_kwods,0.00 as rf_kwods,rz_kwodsw,0.00 as rf_kwodsw";
      rodz_faktur="Z";
-     // Switches to s3. s31 is redefined here because s3 has no rz alias; the new check is keyed on
+     // Switches to s3. s31 is redefined here because s3 itself has no rz alias (one is joined
+     // further down, but only when a sodset filter is set); the new check is keyed on
      // r.f_id[3] and limited to notes of the same rok_kal and mc_kal.
      if ((rodz_fakt)=="b") {s2=s3; rodz_faktur="S"; s31=" not exists ( select w.id from ks_notaods_poz o left join ks_notaods w on w.id=o.id_ks_notaods where o.id_ks_rozrachunki=r.f_id[3] and (rok_kal,mc_kal)=(:rok_kal::smallint,:mc_kal::smallint)  and  o.id_ks_waluta is not null ) ";}
      // war_druk chooses which amounts must reach their thresholds. Neither flag gives false and so
@@ -166,33 +189,33 @@
      s2 = Replace(s2,"sortuj",sortuj);
      // s_odsw is substituted for any odsetkiw placeholder in the text.
      s2 = Replace(s2,"odsetkiw",s_odsw);
-     // Each filter is inserted ahead of " AND 9=9 ", which keeps the 9=9 marker in place so a
-     // second filter can be stacked the same way. field_sodset follows id_ks_rozrachunki with no
-     // comma, so each replacement starts with one; with any filter, the rz_ columns come from
-     // join_sodset.
-     if((where_sodset!="") && (where_sodsetw!="")) {
-      s2 = Replace(s2,"field_sodset",",rz_kwods,0.00 as rf_kwods, rz_kwodsw,0.00 as rf_kwodsw");
+     // field_sodset follows id_ks_rozrachunki with no comma, so each replacement starts with one;
+     // with any filter, the rz_ columns come from join_sodset.
+     if((where_sodset!="") || (where_sodsetw!="")) {
+      s2 = Replace(s2,"field_sodset",",rz_kwods,0.00 as rf_kwods,rz_kwodsw,0.00 as rf_kwodsw");
+      // The balance-based text has no payment settlement, and the settlement it charges is rf. For
+      // "b" the rz alias is therefore joined to that same settlement ahead of join_sodset; the
+      // join_sodset marker is kept so the next replacement still finds it.
+      if ((rodz_fakt)=="b") {
+       s2 = Replace(s2,"join_sodset",@"LEFT JOIN ks_rozrachunki  rz ON  rz.id = rf.id
+                     join_sodset");
+      }
       s2 = Replace(s2,"join_sodset",join_sodset);
-      s2 = Replace(s2,"9=9",(where_sodset+@" AND 9=9 "));
-      s2 = Replace(s2,"9=9",(where_sodsetw+@" AND 9=9 "));
+      // Each filter is inserted ahead of " AND 9=9 ", which keeps the 9=9 marker in place so the
+      // second filter can be stacked the same way.
+      if ((where_sodset!="")) {
+       s2 = Replace(s2,"9=9",(where_sodset+@" AND 9=9 "));
+      }
+      if ((where_sodsetw!="")) {
+       s2 = Replace(s2,"9=9",(where_sodsetw+@" AND 9=9 "));
+      }
       }
      else {
-      if ((where_sodsetw!="")) {
-      s2 = Replace(s2,"field_sodset",",rz_kwods,0.00 as rf_kwods,rz_kwodsw,0.00 as rf_kwodsw");
-      s2 = Replace(s2,"join_sodset",join_sodset);
-      s2 = Replace(s2,"9=9",(where_sodsetw+@" AND 9=9 "));
-      }
-      else if ((where_sodset!="")) {
-      s2 = Replace(s2,"field_sodset",",rz_kwods,0.00 as rf_kwods,rz_kwodsw,0.00 as rf_kwodsw");
-      s2 = Replace(s2,"join_sodset",join_sodset);
-      s2 = Replace(s2,"9=9",(where_sodset+@" AND 9=9 "));
-      }
-      else {
       // Without filters the same four columns are filled with zeros and join_sodset is blanked, so
       // the column list keeps its shape.
       s2 = Replace(s2,"field_sodset",",0.00 as rz_kwods,0.00 as rf_kwods,0.00 as rz_kwodsw,0.00 as rf_kwodsw");
       s2 = Replace(s2,"join_sodset"," ");
-     }}
+     }
      // Empty thresholds become 0.01, so rows with a zero amount are dropped; for example, a
      // computed 0.00 fails z_kwods>=0.01 while 0.01 passes.
      if(IsEmpty(z_kwods)) z_kwods=0.01m;
